The hammer tests only prove that the base swing leaves teammates, hidden players, dead players and players behind alone. The second attack is checked just for its longer reach and a player behind, so a slip in how it picks targets would go unnoticed. Nothing checks what it logs. There is also no easy way to start a player on anything but 150 health: the dead player is set up by hand after spawning. I want tests to be able to choose a player's starting health, and I want the second attack held to the same sparing rules and log line as the base slam.

Today the Player helper spawns a player, forces its health to 150, records it in scene and returns it. A test that needs another starting state has to change the player after the helper returns. The first hammer test does this for its dead player: it spawns at 150, then sets health to 0 and isKilled to true on two more lines. That is awkward, and it gets worse the moment a second test wants a dead or weakened player. I want the helper to accept a starting health, with 150 as the default so that every existing call behaves exactly as before.

I'll add the option as a trailing parameter with a default after local, so positional calls such as Player("you", 0f, 0f, 1, true) still bind as they do now. Callers that want it name it, as in health: 0f, which reads clearly next to the coordinates. A player whose starting health is 0 or below is also marked isKilled. That is the pairing the first test sets up by hand, and a player at 0 health that is not flagged killed is not a state any test wants. I considered a separate helper for dead players. But the option also covers weakened players, such as one on 80 health, so a single parameter is the smaller tool. The class summary says the helper sets health to 150, so I'll reword it to describe the default, the override and the killed flag.

With the option in place, the dead player in the base-slam test becomes one call: Player("dead", -0.5f, 2f, 2, health: 0f). It gives the same state as before, health 0 and isKilled true. The helper does not reset the killed flag afterwards, so the later checks in that test still hold. Those are that dead.health stays 0 and the dead player's position does not move.

The second test fires TriggerAttack(true) and then checks only front, far and behind. Front and far are the two enemies in reach, so the base slam's log line should read "Gravity hammer slam hit 2 player(s)" here too. I'll wrap that trigger in host.LogOf the same way the first test does and assert that line. This tightens the test and drops nothing: the health tuple check right after it stays. If the second attack takes a different route that skips the slam bookkeeping, this is where it shows up.

The larger gap is target selection for the second attack. Its reach is longer: the enemy 5.5 units ahead is hit by it but spared by the base swing. So the spared kinds have to be rechecked inside that longer reach, not just copied from the base test. I'll add a test that places a teammate 4 units ahead, a hidden enemy 4.5 ahead and a dead enemy 5 ahead, all inside the 5.5 units the second test proves reachable. It also keeps an enemy 4 units behind and counts the wielder among the spared players. The hidden one gets graphics.SetActive(false), as in the base test. Positions are recorded before the swing and compared afterwards, in the same way. The spared players must stay at 150 health, the dead one at 0, and none of them may move.

The same test uses the new option for an enemy starting on 80 health, 2 units ahead, with a normal enemy 3 units ahead. The second attack does 100 damage, as the second test already shows by taking far from 150 to 50. So the weakened enemy must end with isKilled true, and the normal one must end on 50. That pins down two things: the option really changes the starting state, and a slam can finish a player rather than only hurt one. The log should report 2 players hit, because both enemies in front are struck during the slam.

Here are two concrete examples. Under the present helper, Player("weakened", 0f, 2f, 2) always starts at 150, so 100 damage leaves 50 and the player lives. There is no way to reach the kill case without editing health afterwards. Under the new helper, Player("weakened", 0f, 2f, 2, health: 80f) starts at 80, and the second attack's 100 damage kills it. For the dead player, the old three lines and the new single call both produce health 0 and isKilled true.

I have to be careful about what I don't assert. I don't check where the killed player ends up, because whether a dead player is still bumped is not something these tests have established. I don't check the exact health of the weakened player either, since it may be clamped at zero or go negative. isKilled is the meaningful outcome. I also avoid putting the teammate at an angle that only the team check could explain for the base swing; for the second attack the team rule is the point, and 0.5 sideways keeps it comfortably in the forward cone.

The new test uses a fresh hammer given from the template, as the second test does. The first test and the new one never pass an odd starting health to the weapon template itself, so the template assertions in the first test are unaffected. Everything spawned goes into scene through the helper or an explicit scene.Add for the hammer, so Dispose cleans it up.

Nothing outside this file calls the helper, and the default keeps every current call unchanged. The mortar test doesn't touch it, and the cleaver test's calls keep the default.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Tests the three special weapons: the gravity hammer's slam, the mortar's shell and the plasma
-/// cleaver. Player spawns players at positions offset by 100 on x, sets their health to 150 and
+/// cleaver. Player spawns players at positions offset by 100 on x, sets their health to 150 unless
+/// a test asks for another starting health, marks a player that starts at 0 or below as killed, and
 /// records them in scene, and Dispose destroys everything recorded there. xUnit builds a new
 /// instance for each test and disposes it afterwards, so each test starts with an empty scene list.
 /// Impacts counts live "Impact(Clone)" particle systems, so a test can read how many effects a
@@ -29,10 +30,12 @@
         foreach (var go in scene) Object.Destroy(go);
     }
 
-    PlayerHealth Player(string name, float x, float z, int team, bool local = false)
+    PlayerHealth Player(string name, float x, float z, int team, bool local = false, float health = 150f)
     {
         var p = Game.SpawnPlayer(name, new Vector3(100f + x, 0f, z), team, local);
-        p.health = 150f;
+        p.health = health;
+        // A player that starts with no health is set up as already dead, as a slam would find it.
+        if (health <= 0f) p.isKilled = true;
         scene.Add(p.gameObject);
         return p;
     }
@@ -62,9 +65,7 @@
         // Each of these is left out of the slam for a different reason: the wielder, a teammate,
         // an enemy 4 units behind, one 5.5 units ahead, and one whose graphics are hidden.
         var spared = new[] { you, Player("teammate", 1.5f, 0.5f, 1), Player("behind", 0f, -4f, 2), Player("far", 0f, 5.5f, 2), Player("hidden", 0f, 1f, 2) };
-        var dead = Player("dead", -0.5f, 2f, 2);
-        dead.health = 0f;
-        dead.isKilled = true;
+        var dead = Player("dead", -0.5f, 2f, 2, health: 0f);
         spared[4].graphics.SetActive(false);
         // Positions are recorded so the test can prove that the slam moved none of the spared or
         // dead players.
@@ -106,7 +107,8 @@
 
         // The second attack hits the enemy 5.5 units away, which the base swing in the previous
         // test spared, and still skips the player behind.
-        hammer.TriggerAttack(true);
+        var log = host.LogOf(() => hammer.TriggerAttack(true));
+        Assert.Contains("Gravity hammer slam hit 2 player(s)", log);
         Assert.Equal((50f, 50f, 150f), (front.health, far.health, behind.health));
 
         Engine.RunFor(0.6f);
@@ -126,6 +128,34 @@
         hammer.IsOwner = false;
         hammer.TriggerAttack(false);
         Assert.Equal(50f, far.health);
+    }
+
+    [Fact]
+    public void TheSecondAttackSparesTheSameKindsOfPlayersAsTheBaseSlamAndFinishesWeakenedEnemies()
+    {
+        var you = Player("you", 0f, 0f, 1, true);
+        // An enemy that starts on 80 health cannot survive the second attack's 100 damage, while
+        // one on the default 150 is left on 50.
+        var weakened = Player("weakened", 0f, 2f, 2, health: 80f);
+        var front = Player("front", 0f, 3f, 2);
+        // Inside the second attack's longer reach, a teammate, a hidden enemy and a dead enemy must
+        // still be left alone, as must the wielder and an enemy 4 units behind.
+        var spared = new[] { you, Player("teammate", 0.5f, 4f, 1), Player("behind", 0f, -4f, 2), Player("hidden", 0f, 4.5f, 2) };
+        var dead = Player("dead", -0.5f, 5f, 2, health: 0f);
+        spared[3].graphics.SetActive(false);
+        var places = spared.Append(dead).Select(p => p.transform.position).ToList();
+        var hammer = Game.Give(you, Guns.ById("MG_Gravhammer").Template).GetComponent<MeleeWeapon>();
+        scene.Add(hammer.gameObject);
+
+        var log = host.LogOf(() => hammer.TriggerAttack(true));
+
+        Assert.Contains("Gravity hammer slam hit 2 player(s)", log);
+        Assert.True(weakened.isKilled);
+        Assert.Equal(50f, front.health);
+        Assert.All(spared, p => Assert.Equal(150f, p.health));
+        Assert.True(dead.isKilled);
+        Assert.Equal(0f, dead.health);
+        Assert.Equal(places, spared.Append(dead).Select(p => p.transform.position));
     }
 
     [Fact]
